Some tests wait on the game with hand-written frame loops, and those loops behave differently. In TrafficLights, the two waits for the lights to change colour have no bound, so lights that stop cycling hang the whole run instead of failing one test. Elsewhere the loops are bounded but stop silently, so a timeout shows up later as an unrelated-looking assertion, or not at all. I want one shared way to wait for a game condition. It should always have a frame limit, and on timeout it should fail and say what it was waiting for.

The tests let time pass in two ways: a fixed number of frames through Frames(n), or a loop that calls Frames(1) until some game state changes. The loops come in two shapes. LevelLoad, Missions and ComputerTrains write for (int i = 0; i < N && condition; i++) { Frames(1); } and then assert on the state afterwards. TrafficLights writes two bare while loops, while (!lights.isGreen) and while (lights.isGreen), that only end if the lights keep cycling.

The unbounded loops are the real hazard. If SemaforManager stops toggling isGreen, the test never returns, and the host running the suite probably blocks with it. LevelLoad's own comment spells out why a bound matters there ("the bound turns a stuck load into a failed assertion rather than a hang"), but TrafficLights was written without one.

The bounded loops have a quieter problem. When one times out it just ends, and the next assertion reports whatever it happens to check. In LevelLoad, a loading bar that never starts reaches Assert.InRange(fill.fillAmount, 0.1f, 0.9f) with a value of 0. The failure then reads as a range problem rather than "the load never began". In Missions, the wait for isNeedStay to clear is followed by Assert.True(TrainContol.Instance.isStayOnStation), so the hold never ending is never checked at all.

I'll add one instance helper next to TargetStation and PointOf, WaitFor(what, maxFrames, condition). Before each frame it checks the condition. When the condition holds it returns. Otherwise it asserts that fewer than maxFrames frames have passed, with the message "Still waiting for " + what + " after " + maxFrames + " frames", and then runs one frame. It has to be an instance method because Frames is called unqualified like the other host methods, which are probably instance members of HostTest. It takes System.Func<bool> fully qualified. I deliberately avoid adding using System: together with using UnityEngine it would make the bare Object in Object.FindObjectsOfType ambiguous.

Frame counts stay exactly as they are now. The old for loop runs at most N frames and then stops without testing the condition again. The helper checks, runs a frame if needed, and fails only when the condition is still false after N frames. Take a bar that starts on the fifth frame: both versions wait five frames. Take a bar that never starts with a bound of 100: the old code waits 100 frames and fails in InRange with 0, while the new code waits 100 frames and fails with "Still waiting for the loading bar to start after 100 frames". A condition that already holds costs no frame in either version.

For the lights I need a bound where none exists today. I'll use 3000 frames for each of the two waits, the same figure the other long waits in this file already use. For lights frozen on red, the present code spins forever, and the new code fails after 3000 frames with "Still waiting for the lights to turn green after 3000 frames". The later check that Red is showing and Green is not stays as it is. I'll extend the comment above to say that the waits are bounded.

LevelLoad's two loops become two WaitFor calls with the same bound of 100. Assert.InRange and Assert.Null(Commands.Find("LoadingFill")) stay. They still check that the bar was caught partway and that the screen is gone, so no check is loosened. The comment about the bound is still accurate. The lambda for the second wait calls Commands.Find rather than touching fill, so it stays safe once the loading UI is destroyed.

In ComputerTrains, the two 3000-frame loops become waits for bots.trainsEngine.Count == 0 and then Count > 0. Assert.Empty, Assert.Equal(0, bots.currentBot), Assert.Equal(1, bots.currentBot) and Assert.NotEmpty stay. The helper only fails first and with a clearer message, and the existing comments still describe the waits correctly.

Missions is the one case where the helper adds a check. Waiting for !TrainContol.Instance.isNeedStay now fails if the hold never ends within 3000 frames. Today that case slips through whenever isStayOnStation happens to be true. This sharpens the test and matches what the comment already describes as waiting for the train to stop. I'll reword the comment so it says the wait fails if the hold does not end. The assertions after it, on isStayOnStation, money + reward, isDoorOpen and MisssionGroup, are untouched.

The things to confirm are these. In a healthy run every rewritten test still passes, since no wait gets shorter. TrafficLights now terminates when the semaphore is stuck. Each timeout names its wait in the failure message. With that, every open-ended wait in the file goes through the same bounded path.

@@ -35,6 +35,23 @@
         return GameScene.StationPoints[StationManager.Instance.stations.IndexOf(station)];
     }
 
+    /// <summary>
+    /// Lets single frames pass until the condition holds, checking it before each frame, so a
+    /// condition that already holds costs no frame. If it still does not hold after maxFrames
+    /// frames, the test fails with a message naming what it waited for, so a stuck game fails
+    /// rather than hangs.
+    /// </summary>
+    void WaitFor(string what, int maxFrames, System.Func<bool> condition)
+    {
+        int frames = 0;
+        while (!condition())
+        {
+            Assert.True(frames < maxFrames, "Still waiting for " + what + " after " + maxFrames + " frames");
+            Frames(1);
+            frames++;
+        }
+    }
+
     [Fact]
     public void LevelLoad()
     {
@@ -48,15 +65,9 @@
         // Waits at most 100 frames for the bar to start, then checks that it was caught partway,
         // between 0.1 and 0.9. The bound turns a stuck load into a failed assertion rather than a
         // hang.
-        for (int i = 0; i < 100 && fill.fillAmount == 0; i++)
-        {
-            Frames(1);
-        }
+        WaitFor("the loading bar to start", 100, () => fill.fillAmount != 0);
         Assert.InRange(fill.fillAmount, 0.1f, 0.9f);
-        for (int i = 0; i < 100 && Commands.Find("LoadingFill") != null; i++)
-        {
-            Frames(1);
-        }
+        WaitFor("the loading screen to close", 100, () => Commands.Find("LoadingFill") == null);
         Assert.Null(Commands.Find("LoadingFill"));
         // Each of the named scenery roots must hold exactly one child after loading.
         Assert.All(new[] { "Ground", "Hills", "Trees" }, part => Assert.Equal(1, GameObject.Find(part).transform.childCount));
@@ -198,15 +209,10 @@
         DriveTo(GameScene.SemaforPoint - 12, 0.6f);
         Stop();
         // Waits out a whole green phase so that the lights have just turned red when the stopped
-        // train sets off.
-        while (!lights.isGreen)
-        {
-            Frames(1);
-        }
-        while (lights.isGreen)
-        {
-            Frames(1);
-        }
+        // train sets off. Each wait is bounded at 3000 frames, so lights stuck on one colour fail
+        // the test rather than hang it.
+        WaitFor("the lights to turn green", 3000, () => lights.isGreen);
+        WaitFor("the lights to turn red", 3000, () => !lights.isGreen);
         Assert.True(Commands.Find("Red") != null && Commands.Find("Green") == null);
         float durability = TrainStastController.Instance.status.durability;
         // Running the red light costs 10 durability, raises Semafor and deactivates the lights;
@@ -265,15 +271,12 @@
         float reward = missions.currentReward;
         float money = GameManager.money;
         // Arriving at 0.8 throttle makes the game hold the train (isNeedStay) and set the slider
-        // to 0.55. The loop waits up to 3000 frames for the train to stop, after which the mission
-        // reward has been paid in full.
+        // to 0.55. The test then waits up to 3000 frames for the hold to end and the train to stop,
+        // failing if it does not, after which the mission reward has been paid in full.
         DriveTo(PointOf(station) - 24, 0.8f);
         Assert.True(TrainContol.Instance.isNeedStay);
         Assert.Equal(0.55f, CanvasManager.Instance.accelerationSlider[0].value);
-        for (int i = 0; i < 3000 && TrainContol.Instance.isNeedStay; i++)
-        {
-            Frames(1);
-        }
+        WaitFor("the station hold to end", 3000, () => !TrainContol.Instance.isNeedStay);
         Assert.True(TrainContol.Instance.isStayOnStation);
         Assert.Equal(money + reward, GameManager.money);
         Assert.True(TrainContol.Instance.isDoorOpen);
@@ -313,10 +316,7 @@
         Assert.True(Vector3.Distance(start, bot.transform.position) > 5);
         // Waits up to 3000 frames for every bot to leave. The count drops to 0, and 160 frames
         // later the first bot's object is gone.
-        for (int i = 0; i < 3000 && bots.trainsEngine.Count > 0; i++)
-        {
-            Frames(1);
-        }
+        WaitFor("every bot to leave", 3000, () => bots.trainsEngine.Count == 0);
         Assert.Empty(bots.trainsEngine);
         Assert.Equal(0, bots.currentBot);
         Frames(160);
@@ -324,10 +324,7 @@
         // Driving to point 121 brings in a new bot within 3000 frames, and no logged line may
         // start with Exception.
         DriveTo(121);
-        for (int i = 0; i < 3000 && bots.trainsEngine.Count == 0; i++)
-        {
-            Frames(1);
-        }
+        WaitFor("a new bot to arrive", 3000, () => bots.trainsEngine.Count > 0);
         Assert.Equal(1, bots.currentBot);
         Assert.NotEmpty(bots.trainsEngine);
         Assert.DoesNotContain(log, line => line.StartsWith("Exception"));
